When a second measurement uses filters from a different slide than the first, pressing OK shows a warning and keeps the dialog open. The warning does not say which filters clash, and focus always lands on the excitation filter, even when only the emission filters are at fault.

Put focus on the side that is actually wrong, keeping excitation when both are. Flag the clashing filter selections visibly until the user changes one of them or switches the second measurement off. The rule for refusing, the warning text and the saved values must stay as they are.

The save path ends with one check on filter slides. If SecondMeasurement is on, Use is 0 and either the emission slides or the excitation slides of the two measurements differ, it shows strMixingFilterSlides, sets ActiveControl to comboBoxExcFilter and sets Cancel. The two halves are joined by || inside a single condition, so by the time the body runs, the knowledge of which side failed is gone. That is the cause: the code tests the sides separately and then acts as if there were only one.

An example shows the gap. Take excitation slides 1 and 1, and emission slides 1 and 2. Today the emission half of the condition is true, the message appears and focus goes to comboBoxExcFilter, whose pair is perfectly consistent. The user has to work out alone that the emission selection is the one to change. With my version bExcConflict is false and bEmsConflict is true, so focus goes to comboBoxEmsFilter and both emission combos carry a mark.

The reverse case must not move. With excitation slides 1 and 2 and emission slides 1 and 1, focus lands on comboBoxExcFilter today and does so afterwards, now with a mark on the excitation pair. If both sides differ, I keep excitation as the focus target, since that is the present behaviour, and mark all four combos so that the second problem is visible before the next attempt.

I split the condition into two booleans and refuse when either is true. Each keeps the same three terms: SecondMeasurement, Use equal to 0, and the inequality of its own slides. The combined result is therefore the same as before, and neither the refusal rule nor the text of the message box changes. Cancel is still set only inside that block.

Moving the focus alone would be the smallest answer, but focus says little once the user has clicked somewhere else, and it cannot point at two sides at once. A more specific message would need new translated texts, and the existing one comes from a shared resource. An ErrorProvider fits better: it is part of Windows Forms, which is already imported, and it can reuse the same resource string as its tooltip. I mark both combos of a pair rather than only the second, because changing either one can resolve the clash.

A mark that outlives its reason would be worse than none. The save path sets each pair from its own boolean, so a later OK clears a pair that has become consistent. Between two attempts, a changed selection in either combo of a pair clears that pair only; if both sides clash and the user corrects excitation, the emission mark stays. I do not re-evaluate slides on every selection change, because the slide values probably only become reliable once OnFilterSave has run. Clearing means "not yet checked again", and OK remains the judge.

Switching the second measurement off removes the clash altogether, so the checkbox handler clears both pairs when the box is not checked. Ticking it again does not bring the marks back; the next OK does that if the slides still differ. Clearing a pair that was never marked is harmless, because it only sets an empty error text, so it does not matter if the handler runs before anything has been refused.

The selection handlers are attached in BindControls, next to the other control wiring. I know that the constructor's file calls BindControls, UpdateControl(false) and SetTimeLimits, and none of those signatures change. Should BindControls ever run twice, the extra handlers would just clear the same marks again. The ErrorProvider holds resources of its own, so I also dispose it from the control's Disposed event there, rather than relying on the component container.

The icon normally sits to the right of its control, and the filter combos probably live in fairly tight panels where it could be cut off. I use a negative padding of 36 pixels, which places it inside the combo, roughly left of the drop-down arrow. It may cover the end of a long filter name while the mark is showing, which I accept for a temporary warning. The exact position, especially at higher display scaling, still has to be checked by eye. The header comment needs a small correction too, since it says every member works on Obj, and the marking code does not.

A test should pin down the four combinations of equal and unequal slides with SecondMeasurement on and Use at 0: Cancel is set in three of them, and focus is on emission only when emission alone differs. It should also confirm that nothing is refused or marked when Use is not 0 or the second measurement is off, that changing one excitation selection leaves an emission mark alone, and that unticking the second measurement clears everything.

@@ -5,8 +5,9 @@
  * time limits and flashes per well, loads the filters, then calls the checkbox and radio-button
  * handlers directly so the visible panels match the loaded state. UpdateControl(true) recomputes
  * the repeats, copies timing into the protocol parameters, stores filters and optics by flash use,
- * and sets Cancel when a mixed-use second measurement changes slides. Every member reads and
- * writes Obj, through GetObj casts to FluoroKineticsObj, ExtFluoroKineticsObj or ProtocolObj, and
+ * and sets Cancel when a mixed-use second measurement changes slides, marking the filter combos
+ * that clash. Apart from that marking, the members read and
+ * write Obj, through GetObj casts to FluoroKineticsObj, ExtFluoroKineticsObj or ProtocolObj, and
  * bs.ResetBindings(false) makes the bound controls show the object's current values.
  */
 using System;
@@ -258,19 +259,23 @@
                 // A delay that is switched off is saved as 0, not as whatever the box last held.
                 if (GetObj<ProtocolObj>().UseDelayBefore == false) { GetObj<ProtocolObj>().DelayBefore = 0; }
 
-                // && binds tighter than ||, so this is true when the second measurement is on, Use
-                // is 0 and either the emission or the excitation slides of the two measurements
-                // differ.
-                if (GetObj<FluoroKineticsObj>().SecondMeasurement && Obj.Use == 0 &&
-                    GetObj<FluoroKineticsObj>().EmsSlide != GetObj<FluoroKineticsObj>().EmsSlide2 ||
-                    GetObj<FluoroKineticsObj>().SecondMeasurement && Obj.Use == 0 &&
-                    GetObj<FluoroKineticsObj>().ExcSlide != GetObj<FluoroKineticsObj>().ExcSlide2)
+                // A side clashes when the second measurement is on, Use is 0 and the slides of the
+                // two measurements differ on that side. The sides are kept apart so that the user
+                // is led to the filters that are wrong.
+                bool bEmsConflict = GetObj<FluoroKineticsObj>().SecondMeasurement && Obj.Use == 0 &&
+                    GetObj<FluoroKineticsObj>().EmsSlide != GetObj<FluoroKineticsObj>().EmsSlide2;
+                bool bExcConflict = GetObj<FluoroKineticsObj>().SecondMeasurement && Obj.Use == 0 &&
+                    GetObj<FluoroKineticsObj>().ExcSlide != GetObj<FluoroKineticsObj>().ExcSlide2;
+                // Called for both outcomes, so a pair that has been corrected loses its mark.
+                MarkSlidePair(comboBoxEmsFilter, comboBoxEmsFilter2, bEmsConflict);
+                MarkSlidePair(comboBoxExcFilter, comboBoxExcFilter2, bExcConflict);
+                if (bEmsConflict || bExcConflict)
                 {
                     // Every value above has already been written to the object; Cancel only tells
-                    // the caller to keep the dialog open, with focus on the excitation filter
-                    // combo.
+                    // the caller to keep the dialog open, with focus on the clashing side, or on
+                    // excitation when both sides clash.
                     MessageBox.Show(this, Utilities.Properties.Resources.strMixingFilterSlides, Text);
-                    ActiveControl = comboBoxExcFilter;
+                    ActiveControl = bExcConflict ? comboBoxExcFilter : comboBoxEmsFilter;
                     Cancel = true;
                 }
             }
@@ -329,6 +334,13 @@
             BindInt(txtBoxDelayTime, "DelayTime");
             BindInt(txtBoxReadingTime, "ReadingTime");
             BindInt(txtBoxFlashesPerWell, "FlashesPerWell");
+
+            // A new selection in either combo of a pair removes the slide marks of that pair.
+            comboBoxEmsFilter.SelectedIndexChanged += EmsFilterPair_SelectedIndexChanged;
+            comboBoxEmsFilter2.SelectedIndexChanged += EmsFilterPair_SelectedIndexChanged;
+            comboBoxExcFilter.SelectedIndexChanged += ExcFilterPair_SelectedIndexChanged;
+            comboBoxExcFilter2.SelectedIndexChanged += ExcFilterPair_SelectedIndexChanged;
+            Disposed += (sender, e) => slideErrors.Dispose();
         }
 
         /// <summary>
@@ -551,6 +563,12 @@
             panelExcWavelength2.Enabled = checkBoxSecondMeasurement.Checked;
             panelEmsFilter2.Enabled = checkBoxSecondMeasurement.Checked;
             panelEmsWavelength2.Enabled = checkBoxSecondMeasurement.Checked;
+            // Without a second measurement there is nothing left to clash.
+            if (!checkBoxSecondMeasurement.Checked)
+            {
+                MarkSlidePair(comboBoxEmsFilter, comboBoxEmsFilter2, false);
+                MarkSlidePair(comboBoxExcFilter, comboBoxExcFilter2, false);
+            }
         }
 
         //---------------------------------------------------------- Validating Events
@@ -652,6 +670,34 @@
             bs.ResetBindings(false);
         }
 
+        //---------------------------------------------------------- Slide Marks
+        // The negative padding draws the icon inside the combo, left of its drop-down arrow.
+        private const int SlideMarkPadding = -36;
+        private readonly ErrorProvider slideErrors = new ErrorProvider();
+
+        private void EmsFilterPair_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkSlidePair(comboBoxEmsFilter, comboBoxEmsFilter2, false);
+        }
+
+        private void ExcFilterPair_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkSlidePair(comboBoxExcFilter, comboBoxExcFilter2, false);
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon on both filter combos of one side.
+        /// </summary>
+        private void MarkSlidePair(Control first, Control second, bool bConflict)
+        {
+            string strError = bConflict ? Utilities.Properties.Resources.strMixingFilterSlides : string.Empty;
+            foreach (Control combo in new Control[] { first, second })
+            {
+                slideErrors.SetIconPadding(combo, SlideMarkPadding);
+                slideErrors.SetError(combo, strError);
+            }
+        }
+
         // Obj seen as one of the classes it derives from.
         private T GetObj<T>() where T : class
         {
